The agent virtual client fails obscurely in two common situations. A machine GUID that does not exist on the current hypervisor node is still wrapped into a virtual machine around nothing. A job sent before the desktop agent is loaded goes out with no agent. Both should fail at once, with a message that says what is missing and which machine or job is involved.

Right now GetVirtualMachine asks the service client for the machines of APIProvider.LastHypervisor. It takes the first one whose GUID equals filter and passes the result straight into a new AgentVirtualMachine. When nothing matches, FirstOrDefault gives null, and the caller still gets a non-null IVirtualMachine wrapping a null machine. The failure then probably shows up much later as a NullReferenceException inside AgentVirtualMachine, far from the lookup that caused it. If the service returns no list at all, Where throws an ArgumentNullException about a parameter called "source". That tells the operator nothing about which machine was being looked for. For example, with filter "A1B2" and a node that has no such machine, the present code quietly returns a wrapper around null. With the change it throws an ArgumentException on "filter" saying that no virtual machine with GUID 'A1B2' exists on the current hypervisor node.

The second weakness is in SendJobCommand(Job job), where every overload ends. It hands DesktopAgent to OnOffNetworkExecution.ExecuteJob without looking at it. The class already says that this field stays empty until AgentVirtualMachine.UpdateViewData fills it in. So calling a job command first, for instance CREATE_SNAPSHOT through AgentVirtualDisk, is an easy mistake. Passing null into the execution layer probably ends in a NullReferenceException somewhere inside it, with no hint about the ordering rule. I want an InvalidOperationException that names the job's Target and Method and says that UpdateViewData must run first. A null job gets an ArgumentNullException instead of failing while its properties are read.

I could return null from GetVirtualMachine instead of throwing. But the interface contract is unclear, and callers would have to add their own checks. A null return would also just move the confusing failure to another place. Throwing with the filter in the message is the clearer choice. I could also load the agent lazily inside SendJobCommand, but that would change who is responsible for setting the field. AgentVirtualMachine checks for null and assigns it itself, so I keep that flow and only report the misuse.

The file has no using for System, so I write System.InvalidOperationException, System.ArgumentException and System.ArgumentNullException fully qualified. That keeps the change to the two methods. Messages use string concatenation, as Connect does. Callers that already set DesktopAgent are unaffected, and so are callers that pass a GUID that exists. The test fixture that builds the client with a DesktopAgent for machine "PC1" still sends jobs exactly as before. The searchmode argument is still ignored, so the comment about it stays accurate.

Tests should cover three cases. A client without DesktopAgent should throw InvalidOperationException from SendJobCommand(target, method), and the message should contain the method name. SendJobCommand(null) should throw ArgumentNullException. GetVirtualMachine with an unknown GUID should throw ArgumentException whose ParamName is "filter", instead of returning a wrapper.

@@ -118,8 +118,21 @@
         {
             // Lists the machines of the node passed to the provider's Initialize and picks the
             // first whose GUID equals filter exactly. The searchmode argument is ignored.
+            // An unknown GUID is reported here instead of wrapping a null machine.
             var machines = CaldeTiaServiceClient.Instance.GetInfrastructureNodeVirtualMachines(APIProvider.LastHypervisor);
+            if (machines == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The current hypervisor node returned no virtual machine list while looking up GUID '" + filter + "'.");
+            }
+
             var machine = machines.Where(d => d.GUID == filter).FirstOrDefault();
+            if (machine == null)
+            {
+                throw new System.ArgumentException(
+                    "No virtual machine with GUID '" + filter + "' exists on the current hypervisor node.", "filter");
+            }
+
             return new AgentVirtualMachine(machine, this);
         }
 
@@ -170,6 +183,18 @@
         {
             // Each overload ends here. The job runs against DesktopAgent, and the returned Job
             // carries the results, such as the Results map that Backup reads.
+            if (job == null)
+            {
+                throw new System.ArgumentNullException("job");
+            }
+
+            if (DesktopAgent == null)
+            {
+                throw new System.InvalidOperationException(
+                    "No desktop agent is loaded for this client; AgentVirtualMachine.UpdateViewData must run before sending job '"
+                    + job.Method + "' to '" + job.Target + "'.");
+            }
+
             return OnOffNetworkExecution.ExecuteJob(job, DesktopAgent);
         }
     }
